Free-mode moves always follow the cursor on every axis, so sliding an object straight along one direction depends on a steady hand. Holding Shift during a move should keep the object on a single world axis from where it started. Inspect drags should behave as before.

Every frame of a drag in which the cursor gives a point on the plane, Tick sets `_currentPosition` to `_startPosition` plus the full difference between that point and `_startPointOnPlane`. Nothing in that sum lets the user hold an axis still, so any wobble of the cursor ends up in the object's position. With a start of (1, 0, 0), a first hit of (1.2, 0.5, 0) and a later hit of (2.2, 0.8, 0), the offset is (1, 0.3, 0) and the object lands at (2, 0.3, 0), although the user most likely wanted a plain sideways move.

I want to take that offset as its own value and, when `_isMoving` is true and Shift is held, keep only its largest component by absolute size. The same input then gives (2, 0, 0), and a hit of (1.3, 1.5, 0), which now gives (1.1, 1, 0), gives (1, 1, 0). Filtering the offset rather than the finished position matters: zeroing components of the position itself would pull the object towards the world origin instead of holding it on a line through its start. I use world axes because they stay predictable whatever the object's rotation is. The choice can live in a small static helper, since it depends on nothing but the offset.

The offset is always measured from the drag start, so no extra state is needed. Pressing Shift halfway through snaps the object onto the axis, releasing it returns the object to the cursor, and the chosen axis can switch if the cursor moves further along another one. Ties need a fixed order so the result does not flicker: x wins first, then y. The `_isMoving` condition leaves inspect drags alone, which matters because their release velocity comes from the last displacement between `_previousPosition` and `_currentPosition`, and a sudden snap would distort it.

A test should pin down both examples with and without Shift, a negative dominant component such as (-1, 0.3, 0) keeping its sign, a tie going to x, and an inspect drag with Shift held still following the full offset. It still has to be checked that no other free-mode control already gives Shift a meaning during a drag.

@@ -157,7 +157,16 @@
                 // Shifting before overwriting keeps the last frame's displacement for the velocity
                 // in EndInspect.
                 _previousPosition = _currentPosition;
-                _currentPosition = _startPosition + (position.Value - _startPointOnPlane);
+                var offset = position.Value - _startPointOnPlane;
+
+                // Holding Shift during a free-mode move keeps the object on one world axis.
+                // Inspect drags always follow the cursor.
+                if (_isMoving && UnityUtil.IsShiftKeyDown)
+                {
+                    offset = KeepDominantAxis(offset);
+                }
+
+                _currentPosition = _startPosition + offset;
 
                 if (_isMoving)
                 {
@@ -547,5 +556,22 @@
             // The point lies the returned distance along the ray from its origin.
             return ray.GetPoint(rayDisance);
         }
+
+        /// <summary>
+        /// Zeroes all but the largest component by absolute size; ties prefer x, then y.
+        /// </summary>
+        private static Vector3 KeepDominantAxis(Vector3 offset)
+        {
+            var x = Mathf.Abs(offset.x);
+            var y = Mathf.Abs(offset.y);
+            var z = Mathf.Abs(offset.z);
+
+            if (x >= y && x >= z)
+            {
+                return new Vector3(offset.x, 0, 0);
+            }
+
+            return y >= z ? new Vector3(0, offset.y, 0) : new Vector3(0, 0, offset.z);
+        }
     }
 }
